The compression step in CipherFour spells out all 64 steps by hand. Each step repeats the same expression with its own literal block index, rotation and constant. The word-order rule of each round appears only in comments, so nothing ties the rule to the code, and one mistyped index or constant would be very hard to spot in review. Restructure the compression so that each round's word order and rotations can be read directly from the code, and the 64 constants can be checked in one place. Every digest must stay exactly as it is today.

ProcessFinal copies the four chaining words into a, b, c and d and then runs 64 separate statements, sixteen per round. All of them have the same form: a register plus a round function plus a block word plus a constant, rotated left, plus the neighbouring register. Only the function, the register order, the word index, the constant and the rotation vary, and most of that variation is regular.

The regularity is already written down, but only in the comments. Round 2 is described as reading word (1 + 5k) mod 16, round 3 as (5 + 3k) mod 16 and round 4 as 7k mod 16. The statements below those comments use literal indices such as block[11] and block[0], so a reader has to work out each index by hand to confirm that the code follows the rule. A wrong digit would compile without complaint and silently change every digest.

I want the code itself to state the rule. Each round becomes a loop over k from 0 to 12 in steps of 4, and each pass performs four steps. Four is the natural group because the registers take their turns as a, d, c, b. After four steps every register has been updated once and the next pass starts with a again. The four rotations also repeat with that period, so they stay as literals next to the step they belong to.

The word indices become the formulas that the comments already give. In round 2 the four steps of a pass read (1 + 5 * k) & 15, (6 + 5 * k) & 15, (11 + 5 * k) & 15 and (16 + 5 * k) & 15. Each start value is 5 higher than the previous one, which is the stride of the round. Rounds 3 and 4 follow the same scheme with strides 3 and 7, and round 1 simply reads k to k + 3.

The constants have no such simple rule in this code, so they go into one table in step order, eight per row and two rows per round. Round 1 reads entries from 0, round 2 from 16, round 3 from 32 and round 4 from 48. I copy the values exactly as they stand in the statements and do not derive them from a formula. A derivation would bring floating-point rounding into code that has to be exact, and it would make a reader trust the formula instead of comparing numbers.

The fourth step of round 2 is a good example because its index wraps. Today it reads block[0], adds 3921069994 and rotates by 20. In the new form k is 0, so the index is 16 & 15, which is 0. The constant is entry 19, the fourth value of the third row, which is 3921069994, and the rotation literal is still 20. The sum and the rotation therefore have identical operands.

The last step of round 4 exercises the largest index. Today it reads block[9], adds 3951481745 and rotates by 21. In the last pass k is 12, so the index expression gives 21 + 84 = 105, and 105 & 15 is 9. The constant is entry 51 + 12 = 63, the final value in the table, again 3951481745. A case in the middle agrees too: the tenth step of round 3 has k equal to 8, reads (8 + 24) & 15 = 0 and takes entry 41, which is 3936430074, as today.

I considered a single loop over all 64 steps with a switch on the round. It would be shorter, but it would need either a temporary shuffle of the four registers on every step or rotation and function lookups, and a branch inside the hottest part of the hash. Four loops keep the calls to F, G, H and I direct and keep the rotation amounts visible. They also let the existing round comments stay where they are, each directly above the code it describes.

Another option is to leave the statements unrolled and wrap the shared expression in one helper per round. That would shorten each statement, but there would still be 64 of them, each with a literal index and a literal constant. The readability problem lies in those literals, so a helper would not solve it. A second table for the word order would have a similar drawback, because it would replace a formula of a few characters with 64 more numbers to check.

The element type of the table matters. Literals such as 606105819 have no u suffix today, and they work because a non-negative int constant converts implicitly to uint. An element read from an int array is not a constant, so adding it to a uint would widen the sum to long, and the arithmetic would no longer wrap modulo 2^32. The table is therefore a uint array, and I give every entry the u suffix so that the type is plain from the values as well.

The table is static and readonly, so instances share it and do not each carry 64 words. Sharing is safe because ProcessFinal only reads it. readonly protects the reference and not the elements, but the field is private and nothing in the class writes to it. The mutable working state is still the per-instance block and the chaining words, which are added to at the end of ProcessFinal just as before.

There is a cost in speed. Each step now reads its constant from an array and computes a masked index in rounds 2 to 4, where the present code has both as literals. That probably makes compression somewhat slower, though I have not measured it. Grouping four steps per pass keeps the loop overhead to four passes per round. If hashing large inputs turns out to matter here, a benchmark should decide whether the trade is acceptable.

One comment has to change along with the code. The summary of block says that its slots are read by fixed index in ProcessFinal, which will no longer be true. The length of 16 is still required, now because the masked indices cover exactly 0 to 15, so the summary should give that reason. The summary of ProcessFinal should also say that a loop pass covers four steps and where the constants come from. Nothing changes for callers: the key stream code, the codec and the factories construct CipherFour exactly as they do now, and they probably rely on its digests matching stored or exchanged data.

A test should pin digests recorded from the present code and require the same bytes afterwards. The inputs should include an empty message, one that fills several blocks, and a few whose lengths lie around a block boundary. At least one block should hold sixteen different words, because a block of zeros gives the same result whichever word a step reads and would hide a wrong index. A wrong constant or rotation would almost certainly show up in any of these inputs, since every compression runs all 64 steps.

@@ -24,10 +24,26 @@
     private uint stateD;
 
     /// <summary>
-    /// Holds the message block being filled, one 32-bit word per slot. The slots are read by fixed
-    /// index in ProcessFinal, so the array must stay 16 long.
+    /// Holds the message block being filled, one 32-bit word per slot. ProcessFinal reduces its word
+    /// indices to the range 0 to 15, so the array must stay 16 long.
     /// </summary>
     private uint[] block = new uint[16];
+
+    /// <summary>
+    /// The constants added in the 64 steps of ProcessFinal, in step order, with two rows for each
+    /// round. Round 1 starts at entry 0, round 2 at 16, round 3 at 32 and round 4 at 48.
+    /// </summary>
+    private static readonly uint[] StepConstants =
+    {
+        3614090360u, 3905402710u, 606105819u, 3250441966u, 4118548399u, 1200080426u, 2821735955u, 4249261313u,
+        1770035416u, 2336552879u, 4294925233u, 2304563134u, 1804603682u, 4254626195u, 2792965006u, 1236535329u,
+        4129170786u, 3225465664u, 643717713u, 3921069994u, 3593408605u, 38016083u, 3634488961u, 3889429448u,
+        568446438u, 3275163606u, 4107603335u, 1163531501u, 2850285829u, 4243563512u, 1735328473u, 2368359562u,
+        4294588738u, 2272392833u, 1839030562u, 4259657740u, 2763975236u, 1272893353u, 4139469664u, 3200236656u,
+        681279174u, 3936430074u, 3572445317u, 76029189u, 3654602809u, 3873151461u, 530742520u, 3299628645u,
+        4096336452u, 1126891415u, 2878612391u, 4237533241u, 1700485571u, 2399980690u, 4293915773u, 2240044497u,
+        1873313359u, 4264355552u, 2734768916u, 1309151649u, 4149444226u, 3174756917u, 718787259u, 3951481745u
+    };
 
     /// <summary>
     /// The number of words stored in block so far, from 0 to 15 between calls. ProcessFinal resets
@@ -201,7 +217,8 @@
     /// Compresses the 16 buffered words into the chaining words. The work runs as 64 steps in four
     /// rounds of 16, one round for each of F, G, H and I. Each step adds a function value, a block
     /// word and a constant, rotates the sum left and adds the next register. The steps rely on uint
-    /// addition wrapping modulo 2^32.
+    /// addition wrapping modulo 2^32. Each loop pass does four steps and so updates every register
+    /// once; k is the step number within the round, and the constants come from StepConstants.
     /// </summary>
     internal override void ProcessFinal()
     {
@@ -211,76 +228,40 @@
         var d = stateD;
         // Round 1 reads the words in order 0 to 15, with rotations 7, 12, 17 and 22 repeating. The
         // registers rotate roles each step as a, d, c, b.
-        a = BitOperations.RotateLeft(a + F(b, c, d) + block[0] + 3614090360u, 7) + b;
-        d = BitOperations.RotateLeft(d + F(a, b, c) + block[1] + 3905402710u, 12) + a;
-        c = BitOperations.RotateLeft(c + F(d, a, b) + block[2] + 606105819, 17) + d;
-        b = BitOperations.RotateLeft(b + F(c, d, a) + block[3] + 3250441966u, 22) + c;
-        a = BitOperations.RotateLeft(a + F(b, c, d) + block[4] + 4118548399u, 7) + b;
-        d = BitOperations.RotateLeft(d + F(a, b, c) + block[5] + 1200080426u, 12) + a;
-        c = BitOperations.RotateLeft(c + F(d, a, b) + block[6] + 2821735955u, 17) + d;
-        b = BitOperations.RotateLeft(b + F(c, d, a) + block[7] + 4249261313u, 22) + c;
-        a = BitOperations.RotateLeft(a + F(b, c, d) + block[8] + 1770035416, 7) + b;
-        d = BitOperations.RotateLeft(d + F(a, b, c) + block[9] + 2336552879u, 12) + a;
-        c = BitOperations.RotateLeft(c + F(d, a, b) + block[10] + 4294925233u, 17) + d;
-        b = BitOperations.RotateLeft(b + F(c, d, a) + block[11] + 2304563134u, 22) + c;
-        a = BitOperations.RotateLeft(a + F(b, c, d) + block[12] + 1804603682, 7) + b;
-        d = BitOperations.RotateLeft(d + F(a, b, c) + block[13] + 4254626195u, 12) + a;
-        c = BitOperations.RotateLeft(c + F(d, a, b) + block[14] + 2792965006u, 17) + d;
-        b = BitOperations.RotateLeft(b + F(c, d, a) + block[15] + 1236535329u, 22) + c;
+        for (var k = 0; k < 16; k += 4)
+        {
+            a = BitOperations.RotateLeft(a + F(b, c, d) + block[k] + StepConstants[k], 7) + b;
+            d = BitOperations.RotateLeft(d + F(a, b, c) + block[k + 1] + StepConstants[k + 1], 12) + a;
+            c = BitOperations.RotateLeft(c + F(d, a, b) + block[k + 2] + StepConstants[k + 2], 17) + d;
+            b = BitOperations.RotateLeft(b + F(c, d, a) + block[k + 3] + StepConstants[k + 3], 22) + c;
+        }
         // Round 2 reads word (1 + 5k) mod 16 at step k, giving 1, 6, 11, 0, 5 and so on, with
         // rotations 5, 9, 14 and 20.
-        a = BitOperations.RotateLeft(a + G(b, c, d) + block[1] + 4129170786u, 5) + b;
-        d = BitOperations.RotateLeft(d + G(a, b, c) + block[6] + 3225465664u, 9) + a;
-        c = BitOperations.RotateLeft(c + G(d, a, b) + block[11] + 643717713, 14) + d;
-        b = BitOperations.RotateLeft(b + G(c, d, a) + block[0] + 3921069994u, 20) + c;
-        a = BitOperations.RotateLeft(a + G(b, c, d) + block[5] + 3593408605u, 5) + b;
-        d = BitOperations.RotateLeft(d + G(a, b, c) + block[10] + 38016083, 9) + a;
-        c = BitOperations.RotateLeft(c + G(d, a, b) + block[15] + 3634488961u, 14) + d;
-        b = BitOperations.RotateLeft(b + G(c, d, a) + block[4] + 3889429448u, 20) + c;
-        a = BitOperations.RotateLeft(a + G(b, c, d) + block[9] + 568446438, 5) + b;
-        d = BitOperations.RotateLeft(d + G(a, b, c) + block[14] + 3275163606u, 9) + a;
-        c = BitOperations.RotateLeft(c + G(d, a, b) + block[3] + 4107603335u, 14) + d;
-        b = BitOperations.RotateLeft(b + G(c, d, a) + block[8] + 1163531501, 20) + c;
-        a = BitOperations.RotateLeft(a + G(b, c, d) + block[13] + 2850285829u, 5) + b;
-        d = BitOperations.RotateLeft(d + G(a, b, c) + block[2] + 4243563512u, 9) + a;
-        c = BitOperations.RotateLeft(c + G(d, a, b) + block[7] + 1735328473, 14) + d;
-        b = BitOperations.RotateLeft(b + G(c, d, a) + block[12] + 2368359562u, 20) + c;
+        for (var k = 0; k < 16; k += 4)
+        {
+            a = BitOperations.RotateLeft(a + G(b, c, d) + block[(1 + 5 * k) & 15] + StepConstants[16 + k], 5) + b;
+            d = BitOperations.RotateLeft(d + G(a, b, c) + block[(6 + 5 * k) & 15] + StepConstants[17 + k], 9) + a;
+            c = BitOperations.RotateLeft(c + G(d, a, b) + block[(11 + 5 * k) & 15] + StepConstants[18 + k], 14) + d;
+            b = BitOperations.RotateLeft(b + G(c, d, a) + block[(16 + 5 * k) & 15] + StepConstants[19 + k], 20) + c;
+        }
         // Round 3 reads word (5 + 3k) mod 16, giving 5, 8, 11, 14, 1 and so on, with rotations 4,
         // 11, 16 and 23.
-        a = BitOperations.RotateLeft(a + H(b, c, d) + block[5] + 4294588738u, 4) + b;
-        d = BitOperations.RotateLeft(d + H(a, b, c) + block[8] + 2272392833u, 11) + a;
-        c = BitOperations.RotateLeft(c + H(d, a, b) + block[11] + 1839030562, 16) + d;
-        b = BitOperations.RotateLeft(b + H(c, d, a) + block[14] + 4259657740u, 23) + c;
-        a = BitOperations.RotateLeft(a + H(b, c, d) + block[1] + 2763975236u, 4) + b;
-        d = BitOperations.RotateLeft(d + H(a, b, c) + block[4] + 1272893353u, 11) + a;
-        c = BitOperations.RotateLeft(c + H(d, a, b) + block[7] + 4139469664u, 16) + d;
-        b = BitOperations.RotateLeft(b + H(c, d, a) + block[10] + 3200236656u, 23) + c;
-        a = BitOperations.RotateLeft(a + H(b, c, d) + block[13] + 681279174, 4) + b;
-        d = BitOperations.RotateLeft(d + H(a, b, c) + block[0] + 3936430074u, 11) + a;
-        c = BitOperations.RotateLeft(c + H(d, a, b) + block[3] + 3572445317u, 16) + d;
-        b = BitOperations.RotateLeft(b + H(c, d, a) + block[6] + 76029189, 23) + c;
-        a = BitOperations.RotateLeft(a + H(b, c, d) + block[9] + 3654602809u, 4) + b;
-        d = BitOperations.RotateLeft(d + H(a, b, c) + block[12] + 3873151461u, 11) + a;
-        c = BitOperations.RotateLeft(c + H(d, a, b) + block[15] + 530742520, 16) + d;
-        b = BitOperations.RotateLeft(b + H(c, d, a) + block[2] + 3299628645u, 23) + c;
+        for (var k = 0; k < 16; k += 4)
+        {
+            a = BitOperations.RotateLeft(a + H(b, c, d) + block[(5 + 3 * k) & 15] + StepConstants[32 + k], 4) + b;
+            d = BitOperations.RotateLeft(d + H(a, b, c) + block[(8 + 3 * k) & 15] + StepConstants[33 + k], 11) + a;
+            c = BitOperations.RotateLeft(c + H(d, a, b) + block[(11 + 3 * k) & 15] + StepConstants[34 + k], 16) + d;
+            b = BitOperations.RotateLeft(b + H(c, d, a) + block[(14 + 3 * k) & 15] + StepConstants[35 + k], 23) + c;
+        }
         // Round 4 reads word 7k mod 16, giving 0, 7, 14, 5, 12 and so on, with rotations 6, 10, 15
         // and 21.
-        a = BitOperations.RotateLeft(a + I(b, c, d) + block[0] + 4096336452u, 6) + b;
-        d = BitOperations.RotateLeft(d + I(a, b, c) + block[7] + 1126891415, 10) + a;
-        c = BitOperations.RotateLeft(c + I(d, a, b) + block[14] + 2878612391u, 15) + d;
-        b = BitOperations.RotateLeft(b + I(c, d, a) + block[5] + 4237533241u, 21) + c;
-        a = BitOperations.RotateLeft(a + I(b, c, d) + block[12] + 1700485571, 6) + b;
-        d = BitOperations.RotateLeft(d + I(a, b, c) + block[3] + 2399980690u, 10) + a;
-        c = BitOperations.RotateLeft(c + I(d, a, b) + block[10] + 4293915773u, 15) + d;
-        b = BitOperations.RotateLeft(b + I(c, d, a) + block[1] + 2240044497u, 21) + c;
-        a = BitOperations.RotateLeft(a + I(b, c, d) + block[8] + 1873313359, 6) + b;
-        d = BitOperations.RotateLeft(d + I(a, b, c) + block[15] + 4264355552u, 10) + a;
-        c = BitOperations.RotateLeft(c + I(d, a, b) + block[6] + 2734768916u, 15) + d;
-        b = BitOperations.RotateLeft(b + I(c, d, a) + block[13] + 1309151649, 21) + c;
-        a = BitOperations.RotateLeft(a + I(b, c, d) + block[4] + 4149444226u, 6) + b;
-        d = BitOperations.RotateLeft(d + I(a, b, c) + block[11] + 3174756917u, 10) + a;
-        c = BitOperations.RotateLeft(c + I(d, a, b) + block[2] + 718787259, 15) + d;
-        b = BitOperations.RotateLeft(b + I(c, d, a) + block[9] + 3951481745u, 21) + c;
+        for (var k = 0; k < 16; k += 4)
+        {
+            a = BitOperations.RotateLeft(a + I(b, c, d) + block[(7 * k) & 15] + StepConstants[48 + k], 6) + b;
+            d = BitOperations.RotateLeft(d + I(a, b, c) + block[(7 + 7 * k) & 15] + StepConstants[49 + k], 10) + a;
+            c = BitOperations.RotateLeft(c + I(d, a, b) + block[(14 + 7 * k) & 15] + StepConstants[50 + k], 15) + d;
+            b = BitOperations.RotateLeft(b + I(c, d, a) + block[(21 + 7 * k) & 15] + StepConstants[51 + k], 21) + c;
+        }
         // Adds the result into the chaining words instead of replacing them, so each block builds
         // on the state left by all earlier blocks.
         stateA += a;
